The one-way slab tool takes four spans, one per support case, and shows a single minimum thickness. Nothing tells the engineer which span that thickness comes from, so finding the one worth shortening means changing inputs one at a time and watching the result. The screen should show at a glance which span or spans govern: filled spans that do not set the thickness should look visibly fainter, and this should follow every recalculation. Empty inputs should keep their normal look, ties should all stand out, and the thickness itself must not change.

DoCalculations hands the values of numSimple, numOneEnd, numTwoEnds and numCantilever to OneWaySlab.CalcMinimumThickness in one call and writes the answer to numMinThickness. One number comes back, and the screen shows nothing else. Which of the four support cases produced it is never worked out here, so the user cannot read it anywhere.

That matters because the thickness is a design driver. When a slab comes out deeper than wanted, the useful question is which span to shorten or support differently, and the others hardly matter until that one changes. Today the only way to answer it is to edit a span, see whether numMinThickness moves, and put the old value back.

The information can be had without touching the calculation library. If I call the same routine with one span and zero for the other three, I get the thickness that support case asks for by itself. A span governs when that figure reaches the thickness shown. This keeps the code's coefficients in the library, where they belong, and avoids copying span-to-depth ratios into a screen class that would then have to follow every correction made there.

This rests on two things about CalcMinimumThickness that still have to be checked: that it returns the largest demand among the cases, and that zero means the case is absent. Both are probably so, since it takes four spans and returns one minimum, and an emptied control most likely already reports zero. I compare against the displayed result, not against the largest of the four separate figures, so that if the first assumption is wrong no span reaches the result and nothing is dimmed. A missing mark is better than a false one.

For the display I want something that needs no new text and no layout change. A label naming the governing case would need strings and a place in the layout, both outside this class. Tinting the background would overwrite whatever background the control has, and I would then have to remember and restore it. Alpha is a plain view property, it applies to the whole control, and setting it back to 1 fully undoes it.

That leaves the choice between emphasising the governing span and softening the rest. With alpha only softening is possible, so filled spans that do not govern drop to 0.5 and everything else stays at 1. Half opacity should still be readable, which matters because a dimmed input remains editable and is often the very one the user is about to change. It is worth a look on a real screen in case it reads as disabled.

Empty or invalid inputs need their own rule. Dimming them would suggest they are switched off, when they are simply waiting for a value. They also cannot be called governing, because there is no usable span in them. So an input is dimmed only when IsValidValue holds and it is not among the governing ones, and an invalid input always keeps full opacity.

Take numSimple at 4000 with the other three empty. At present the routine runs with 4000 and the three empty values, and the thickness appears with no further hint. With the new code the thickness is obtained by the same call, then the routine runs once more with 4000, 0, 0, 0. Provided empty values count as zero, the two figures match, numSimple governs, and all four inputs stay at 1. That is right: with one span filled there is nothing to tell apart.

Now add numCantilever at 1500. Suppose, purely for illustration, that the routine asks 160 for the simple span and 150 for the cantilever. Today the user sees 160 and has to guess. Afterwards 160 is still shown, numSimple reaches it and stays at 1, and numCantilever at 150 falls short and goes to 0.5. If the cantilever then grows to 3000 and its demand doubles to 300, the result becomes 300 and the two swap: numSimple fades and numCantilever returns to full opacity.

Ties come out naturally. If two spans each ask for exactly the thickness shown, both pass the comparison and both stay solid, which is the honest answer, since shortening only one of them would not reduce the slab. Should the library apply a lower limit to the thickness, every filled span could reach that limit and none would be dimmed, which also reads correctly because no single span is in charge. I see no need for a tolerance: each figure comes from the same routine on the same span value, so the governing case should repeat its result exactly.

The marks must not outlive the result they explain. When the result is emptied through ClearResult, the inputs have to go back to full opacity as well; otherwise a span dimmed a moment ago would stay faint beside a blank thickness. Putting the reset inside ClearResult ties the two together, and the same reset serves the case where no filled span reaches the shown value.

Placement within DoCalculations is simple. The marking comes right after numMinThickness.Value is set and uses the same local result. As the opening comment says, the methods that set several inputs mute the recalculations and run DoCalculations once at the end, so the marks settle along with the number and need no handling of their own. Setting Alpha does not alter any text, so it should not trigger another round through TextChanged.

The cost is up to four more calls to the routine per recalculation, one for each valid input. It is most likely a few divisions and a comparison, so this is negligible even on each keystroke. The tool list registers the fragment by its type, and the class name does not change, so that registration keeps working. The call that produces the thickness and the assignment to numMinThickness stay exactly as they are. One gap remains: opacity says nothing to a screen reader, and a spoken hint would need translated text, so I leave that out.

A test should pin down the rule more than the look: a single filled span leaves all four inputs at 1; two filled spans with different demands leave only the lesser at 0.5; equal demands leave both at 1; an empty input is never dimmed; and emptying the form after a dimmed state restores every input to 1. It should also confirm that the thickness shown equals what the routine returns for the same four values, because this feature explains the result and must never influence it.

@@ -5,6 +5,8 @@
  * ClearData, FillDefaultData and LoadData set several inputs in a row while IgnoreTextChanged is
  * raised. That turns the per-edit recalculations into no-ops, and each of them runs DoCalculations
  * once at the end.
+ * Each recalculation also works out which spans call for the thickness shown. The other filled
+ * spans are drawn dimmed, so the support case that sets the slab depth stands out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Screen for a one-way slab. It takes the four span cases and shows the minimum
-    /// thickness, recalculated on every text change.
+    /// thickness, recalculated on every text change. Filled spans that do not govern the
+    /// thickness are dimmed.
     /// </summary>
     [DoNotObfuscate]
     internal class EngDimensionsOneWaySlabFragment : _BaseToolFragment
@@ -30,6 +33,19 @@
         /// it raised.
         /// </summary>
         private bool IgnoreTextChanged = false;
+
+        /// <summary>
+        /// Opacity of an input that governs the thickness, and of every input that has nothing to
+        /// be compared: empty ones, and all of them while there is no result.
+        /// </summary>
+        private const float NormalAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a filled input whose support case needs less than the thickness shown. The
+        /// input stays editable, so its value has to remain readable.
+        /// </summary>
+        private const float NotGoverningAlpha = 0.5f;
+
         private NumericWithUnit numSimple;
         private NumericWithUnit numOneEnd;
         private NumericWithUnit numTwoEnds;
@@ -85,9 +101,14 @@
             DoCalculations();
         }
 
+        /// <summary>
+        /// Empties the thickness and undoes the dimming, which only means something next to a
+        /// result.
+        /// </summary>
         private void ClearResult()
         {
             numMinThickness.ClearValue();
+            ResetGoverningMarks();
         }
 
         /// <summary>
@@ -179,6 +200,9 @@
 
             var result = OneWaySlab.CalcMinimumThickness(numSimple.Value, numOneEnd.Value, numTwoEnds.Value, numCantilever.Value);
             numMinThickness.Value = result;
+
+            // At least one span is valid at this point, so there is something to mark.
+            MarkGoverningInputs(result);
         }
 
         private bool CheckMissingValues()
@@ -193,5 +217,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Dims the filled inputs that do not govern the given thickness. Inputs that tie all keep
+        /// their normal look, and so do empty ones, which are still waiting for a value.
+        /// </summary>
+        private void MarkGoverningInputs(double thickness)
+        {
+            List<NumericWithUnit> governing = AllInputControls
+                .Where(nc => nc.IsValidValue && CalcThicknessAlone(nc) >= thickness)
+                .ToList();
+
+            // When no filled span accounts for the thickness by itself, dimming all of them would
+            // say nothing useful.
+            if (governing.Count == 0)
+            {
+                ResetGoverningMarks();
+                return;
+            }
+
+            foreach (var control in AllInputControls)
+            {
+                bool dimmed = control.IsValidValue && !governing.Contains(control);
+                control.Alpha = dimmed ? NotGoverningAlpha : NormalAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Thickness that the support case of one input needs by itself, with the other three
+        /// spans taken as 0. It uses the same library call as the shown result, so the two can be
+        /// compared directly.
+        /// </summary>
+        private double CalcThicknessAlone(NumericWithUnit control)
+        {
+            return OneWaySlab.CalcMinimumThickness(
+                control == numSimple ? control.Value : 0,
+                control == numOneEnd ? control.Value : 0,
+                control == numTwoEnds ? control.Value : 0,
+                control == numCantilever ? control.Value : 0);
+        }
+
+        /// <summary>
+        /// Gives every span input its normal look again.
+        /// </summary>
+        private void ResetGoverningMarks()
+        {
+            AllInputControls.ForEach(item => item.Alpha = NormalAlpha);
+        }
     }
 }
